TraceLogger defines its message overloads twice: once as its public WriteMessage methods and again as a set of virtual WriteLine overloads on its private writer base class. The public methods only forward to the private ones. Any change to formatting, culture or exception output has to be traced through both layers. Writers should only decide what to do with a finished line. Formatting, the invariant culture and exception output should live in one place. Output, culture, ordering and exceptions thrown (FormatException, NullReferenceException for a null exception) must stay exactly as they are.

Today every public WriteMessage overload in TraceLogger is a one-line forward to a matching WriteLine overload on LogWriter: `writers[level].WriteLine(...)` with the same arguments. LogWriter then carries the real logic in five virtual overloads and one non-virtual overload. They are the culture default, the string.Format call, the "message then exception" sequencing in three variants, and the exception-to-string conversion. All of them end in the abstract WriteLine(string). So the same overload list exists twice, once public and once private, and the private copy is where the behaviour lives.

Neither concrete writer overrides any of those virtual overloads. DebugLogWriter and TraceLogWriter each override only WriteLine(string). The virtual keyword promises an extension point that nothing uses. The comments already admit that the layering buys nothing: DebugLogWriter "still formats" because formatting happens above the point it overrides. The logic on LogWriter is really logic of the logger, placed one level too deep.

I want LogWriter reduced to what a writer actually is: a category plus the abstract WriteLine(string). The public WriteMessage overloads then do the work themselves by calling one another. WriteMessage(level, string) is the only overload that touches `writers[level]`. The params overload supplies LoggingCulture and calls the IFormatProvider overload. That overload runs string.Format and calls the plain one. The exception overloads write the message through the matching overload and then call WriteMessage(level, exception). That one converts with exception.ToString() and writes the result.

Another option is to keep the overloads on LogWriter and drop the public layer's duplication some other way, for example by exposing one generic dispatch method. That still leaves two parallel overload sets, and the writer keeps a job it should not have. I also considered making the virtual overloads non-virtual and leaving everything else alone. That removes the false extension point but not the duplication. Moving the logic up is the only option that leaves one list of overloads.

LoggingCulture is currently a protected static on LogWriter, and TraceLogWriter uses it to build its labeled message. Once the formatting overloads move up, TraceLogger needs the culture too. I move the field to TraceLogger as a private static readonly. A nested class can read a private static of its enclosing type by its simple name, so TraceLogWriter's `string.Format(LoggingCulture, "{0}: {1}", ...)` compiles unchanged and still uses the invariant culture.

Overload resolution needs a check, since the public methods now call each other. The call WriteMessage(level, LoggingCulture, message, parameters) passes a CultureInfo, a string and an object[]. It can only bind to the (LogLevel, IFormatProvider, string, params object[]) overload in normal form. The five-argument overload needs an Exception in fourth position, and the (LogLevel, string, params object[]) overload cannot take a CultureInfo as its second argument. WriteMessage(level, string.Format(...)) prefers the exact (LogLevel, string) overload over the expanded params form. WriteMessage(level, message, parameters) with an object[] binds in normal form to the params overload, because an object[] is not an Exception. WriteMessage(level, exception) binds to (LogLevel, Exception), since string does not accept an Exception.

Behaviour has to stay identical, so I go through the observable cases. Take category "Db" and WriteMessage(LogLevel.Warning, "Took {0} s", 1.5). Today this goes through LogWriter's params overload with LoggingCulture and string.Format, then into TraceLogWriter.WriteLine. That produces "Warning: Took 1.5 s" under category "Db", which the default listener shows as "Db: Warning: Took 1.5 s". With the new lines the chain runs through the public overloads and reaches the same TraceLogWriter.WriteLine with the same string. The output is the same.

For LogLevel.Debug with the format "{0" and one parameter, string.Format throws FormatException today before DebugLogWriter's empty WriteLine is reached. With the new lines, string.Format also runs before WriteMessage(level, string) is called, so the same FormatException escapes. Nothing is written in either case. I move that comment to the IFormatProvider overload and reword it to say that formatting happens before the writer is reached. I also add a short remark in DebugLogWriter, since its comment is where a reader would look for this.

A null exception also keeps its behaviour. Today WriteLine(string, Exception) writes the message line first, then LogWriter.WriteLine(Exception) calls exception.ToString() and throws NullReferenceException. With the new lines, WriteMessage(level, message, exception) writes the message via WriteMessage(level, message) first. Then WriteMessage(level, exception) calls exception.ToString() and throws the same exception at the same point. A null parameters array still reaches string.Format as a null object[] and throws ArgumentNullException as before. The summary comment about exceptions, now attached to a class that no longer has that member, moves onto the public WriteMessage(level, Exception) as a plain comment.

One difference is invisible from outside. Today `writers[level]` is evaluated before formatting, so a failed format still creates the writer for that level in the cache. With the new lines the lookup happens only when a finished line exists. Writers hold no state beyond category, level and label, so creating one later, or not at all, has no effect. The "message then exception" overloads now perform two lookups instead of one. Each lookup takes the lock briefly and finds the same writer, so that changes nothing a caller can observe. The two trace lines stay separate and each carries the level label.

Other code probably only constructs the logger: TraceLoggerFactory returns `new TraceLogger(name)`, and LoggerExtensions keeps a fallback instance. Both go through the constructor and the ILogger methods, and neither signature changes. The private nested classes are not reachable from outside, so dropping their overloads cannot break other files. The `#region Interface` in LogWriter stays and now holds only the abstract member. The base-class comment changes to say that formatting and exceptions are handled by the logger.

A test should pin down the output through a captured Trace listener for each public overload at Warning level with a non-invariant thread culture. 1.5 must render as "1.5", and the message must be followed by the exception's ToString as a separate labeled line. Debug output must be empty while a malformed format still throws FormatException. A null exception must throw NullReferenceException only after the message line has been written.

@@ -11,6 +11,11 @@
 		/// One cache per logger instance. Each level's writer is created on first use.
 		/// </summary>
 		private LogWriters writers;
+
+		/// <summary>
+		/// Culture for all text this logger formats, shared with the writers for their labels.
+		/// </summary>
+		private static readonly CultureInfo LoggingCulture = CultureInfo.InvariantCulture;
 
 		public TraceLogger(string name)
 		{
@@ -39,37 +44,48 @@
 
 		public void WriteMessage(LogLevel level, string message, params object[] parameters)
 		{
-			writers[level].WriteLine(message, parameters);
+			// The invariant culture keeps output independent of the thread culture, e.g. 1.5
+			// prints "1.5", never "1,5".
+			WriteMessage(level, LoggingCulture, message, parameters);
 		}
 
 		public void WriteMessage(LogLevel level, IFormatProvider formatProvider, string format, params object[] parameters)
 		{
-			writers[level].WriteLine(formatProvider, format, parameters);
+			// Formatting happens before the writer is reached. So Debug messages are still
+			// formatted, and a FormatException escapes even though nothing is written.
+			WriteMessage(level, string.Format(formatProvider, format, parameters));
 		}
 
 		public void WriteMessage(LogLevel level, string message, Exception exception, params object[] parameters)
 		{
-			writers[level].WriteLine(message, exception, parameters);
+			// Two calls give two separate trace lines, each prefixed with the level label.
+			WriteMessage(level, message, parameters);
+			WriteMessage(level, exception);
 		}
 
 		public void WriteMessage(LogLevel level, IFormatProvider formatProvider, string format, Exception exception, params object[] parameters)
 		{
-			writers[level].WriteLine(formatProvider, format, exception, parameters);
+			WriteMessage(level, formatProvider, format, parameters);
+			WriteMessage(level, exception);
 		}
 
 		public void WriteMessage(LogLevel level, string message, Exception exception)
 		{
-			writers[level].WriteLine(message, exception);
+			WriteMessage(level, message);
+			WriteMessage(level, exception);
 		}
 
 		public void WriteMessage(LogLevel level, Exception exception)
 		{
-			writers[level].WriteLine(exception);
+			// No special display support for exception information. A null exception throws
+			// NullReferenceException, after any message of the same call has been written.
+			WriteMessage(level, exception.ToString());
 		}
 		#endregion
 
 		#region Writer Support Classes
-		// Base class for all output channels
+		// Base class for all output channels. Formatting and exceptions are handled by TraceLogger,
+		// so a writer only decides what to do with a finished line.
 		private abstract class LogWriter
 		{
 			protected LogWriter(string category)
@@ -82,54 +98,8 @@
 			#endregion
 
 			#region Interface
-			public virtual void WriteLine(string message, params object[] parameters)
-			{
-				// The invariant culture keeps output independent of the thread culture, e.g. 1.5
-				// prints "1.5", never "1,5".
-				WriteLine(LoggingCulture, message, parameters);
-			}
-
-			public virtual void WriteLine(IFormatProvider formatProvider, string format, params object[] parameters)
-			{
-				// Formatting happens before the virtual WriteLine(string). So DebugLogWriter still
-				// formats, and a FormatException escapes even though nothing is written.
-				string message = string.Format(formatProvider, format, parameters);
-				WriteLine(message);
-			}
-
-			public virtual void WriteLine(string message, Exception exception, params object[] parameters)
-			{
-				// Two calls give two separate trace lines, each prefixed with the level label.
-				WriteLine(message, parameters);
-				WriteLine(exception);
-			}
-
-			public virtual void WriteLine(IFormatProvider formatProvider, string format, Exception exception, params object[] parameters)
-			{
-				WriteLine(formatProvider, format, parameters);
-				WriteLine(exception);
-			}
-
-			public virtual void WriteLine(string message, Exception exception)
-			{
-				WriteLine(message);
-				WriteLine(exception);
-			}
-
-			/// <summary>
-			/// Not virtual, so every writer handles exceptions this way. A null exception throws
-			/// NullReferenceException.
-			/// </summary>
-			public void WriteLine(Exception exception)
-			{
-				// The base implementation does not provide special display support for exception information.
-				WriteLine(exception.ToString());
-			}
-
 			public abstract void WriteLine(string message);
 			#endregion
-
-			protected static readonly CultureInfo LoggingCulture = CultureInfo.InvariantCulture;
 		}
 
 		// The LogWriter class that serves as the placeholder in the situation where no "future implemented" log level exists.
@@ -139,7 +109,8 @@
 				: base(category)
 			{ }
 
-			// Override WriteLine so that there is no output generated.
+			// Override WriteLine so that there is no output generated. The message has already
+			// been formatted by TraceLogger when it gets here.
 			public override void WriteLine(string message)
 			{ }
 		}
